When a prize pops up on the full-screen panel, nothing tells the rest of the game when the pop-in has finished, so follow-up effects have to guess its length. Let callers be notified once it completes, but not if the display was cleared first. The separate SM2 animation display stays silent.

playFull builds quenceBeat with an empty SequenceParms, so the sequence runs and ends without anyone hearing about it. The only notification declared at the top of the class is cb_feverFinish, which subclasses such as the fruit one raise themselves. A caller that wants to start a sound or a counter when the prize has popped in must copy the timing, beginning with the 0.25 second first step towards scale 1.2, and that copy goes wrong as soon as the tween is retuned.

I add a second public callback, cb_fullShown, of the existing DelegateFinished type, and raise it from the sequence's own OnComplete. Reusing cb_feverFinish would be wrong: whoever listens to it probably treats it as the end of the whole fever effect, and would suddenly get an extra call. A coroutine with a fixed wait would only move the duplicated timing into this class. Tying the signal to the sequence keeps it right whatever steps are appended.

The awkward case is clearing during the pop-in. The fever controller's clearFull is called from outside, and it probably detaches the clone before destroying it, so for the rest of that frame the object may still compare as non-null. I therefore check both that ts_obj exists and that its parent is still _sm2ObjParent_full. Each call captures its own ts_obj, so an old sequence cannot report on behalf of a newer display. The xiyouji subclass overrides playFull and uses playFull_SM2Anim, which does not run this sequence, so the comment on the callback says that it is not raised there.

Take playFull(5, prize) with a listener set: today the sequence ends silently; with the change the listener is called once at the end. If the display is cleared 0.1 seconds in, the listener is not called. With no listener set, the completion does nothing. A test should pin down those three cases, plus a clear followed at once by a second playFull, which should give exactly one call.

@@ -12,6 +12,11 @@
 public abstract class cs_ns_fever_base : MonoBehaviour {
 	public delegate void DelegateFinished();
 	public DelegateFinished cb_feverFinish;
+	/// <summary>
+	/// Called each time the pop-in sequence of playFull completes, unless its clone has already
+	/// been cleared. playFull_SM2Anim has no pop-in and does not call it.
+	/// </summary>
+	public DelegateFinished cb_fullShown;
 
 	// 全畫面效果用
 	protected GameObject _sm2ObjParent_full;
@@ -148,7 +153,16 @@
 		ts_obj.transform.localPosition = Vector3.zero;
 
 		// 呼叫播放動畫
-		Sequence quenceBeat = new Sequence(new SequenceParms());
+		Sequence quenceBeat = new Sequence(new SequenceParms().OnComplete(delegate() {
+			// The clone may be cleared while the sequence is still running. The parent is checked
+			// too, because a destroyed object only compares as null after the frame ends.
+			if (ts_obj == null || ts_obj.transform.parent != _sm2ObjParent_full.transform) {
+				return;
+			}
+			if (cb_fullShown != null) {
+				cb_fullShown();
+			}
+		}));
 		quenceBeat.Append(HOTween.To(ts_obj.gameObject.transform, 
 		                             0.25f, 
 		                             new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)).Ease(EaseType.EaseOutCubic)
